DeadCancleOutline and SelfXray each carry their own copy of the same walk to the enemy outline materials, differing only in the shader float they set. A correction to one copy can easily miss the other. Keep that walk in one place, with both public methods keeping their signatures and their effect on enemies and on every other actor.

DeadCancleOutline checks that the actor belongs to GROUP_ID.Enemy, leaves if there are fewer than two children, takes the second child, asks it for a SkinnedMeshRenderer, and then visits each material looking for the shader named Swy/Enemy-Outline-Xray. Only the innermost statement is its own: it sets _switch to 0. Its summary says it uses the same lookup as SelfXray, and SelfXray indeed ends in the same shape, with _Xray and the argument a in that innermost statement. The likeness is held together by a comment and nothing else, so a change to the shader name or the child position has to be made twice.

The two methods differ in exactly two values, a property name and a number, so I turn the existing SelfXray body into a private method, SetEnemyOutlineFloat, that takes those two. SelfXray passes "_Xray" and a; DeadCancleOutline passes "_switch" and 0. The alternative of having one public method call the other with an extra argument would put a shader property name into the public surface, where callers have no use for it. I also leave the repeated renderer fetch inside the loop as it is, because changing how materials are read is a separate matter from removing the copy.

Take an enemy whose second child has a renderer with two materials, the first using the outline shader and the second using another one. Today SelfXray(1) writes 1 into _Xray on the first material and skips the second; afterwards the shared method receives "_Xray" and 1 and does the same. DeadCancleOutline on that actor writes 0 into _switch on the first material, before and after, and leaves _Xray alone. For an actor outside the Enemy group, both methods still do nothing, since the group check travels with the shared body.

The early returns need a moment's thought, because they now leave the shared method and no longer the public one. Neither public method does anything after that call, so an enemy with a single child, or one whose second child has no SkinnedMeshRenderer, is still left untouched. The argument a is an int while the shared parameter is a float, but SetFloat takes a float anyway, so the same implicit conversion simply happens one call earlier. The arena code calls SelfXray(1) on an actor, and that call compiles and behaves as it does now.

The summaries on the two public methods remain true, so only the shared method needs a new one. A test should pin down that each public method touches its own property and not the other's: set both floats to 1 on an enemy's outline material, call DeadCancleOutline, and expect _switch at 0 with _Xray still at 1; then call SelfXray(0) and expect _Xray at 0. A non-enemy actor and an enemy with one child are worth including, each expecting no change and no exception.

@@ -158,6 +158,15 @@
 	/// </summary>
 	public void SelfXray(int a)//开启事件
 	{
+		SetEnemyOutlineFloat("_Xray", a);
+	}
+
+	/// <summary>
+	/// Shared by SelfXray and DeadCancleOutline. Writes one shader float on the outline materials of
+	/// the second child, for enemies only.
+	/// </summary>
+	private void SetEnemyOutlineFloat(string property, float value)
+	{
 		if (_aiAgent._groupId == GROUP_ID.Enemy)
 		{
 			if (transform.childCount < 2) { return; }
@@ -176,7 +185,7 @@
 				Material Meterial = transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[i];
 				if (Meterial.shader.name == "Swy/Enemy-Outline-Xray")
 				{
-					Meterial.SetFloat("_Xray", a);
+					Meterial.SetFloat(property, value);
 				}
 			}
 		}
@@ -188,28 +197,7 @@
 	/// </summary>
 	public void DeadCancleOutline()
 	{
-		if (_aiAgent._groupId == GROUP_ID.Enemy)
-		{
-			if (transform.childCount < 2) { return; }
-			Transform QieRu = transform.GetChild(1);
-			if (QieRu == null)
-			{
-				return;
-			}
-			SkinnedMeshRenderer Qie = QieRu.GetComponent<SkinnedMeshRenderer>();
-			if (Qie == null)
-			{
-				return;
-			}
-			for (int i = 0; i < Qie.materials.Length; i++)
-			{
-				Material Meterial = transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().materials[i];
-				if (Meterial.shader.name == "Swy/Enemy-Outline-Xray")
-				{
-					Meterial.SetFloat("_switch", 0);
-				}
-			}
-		}
+		SetEnemyOutlineFloat("_switch", 0);
 	}
 	/// <summary>
 	/// Unlike SelfXray, this applies to any group. It always clears _Xray on the outline materials.
